Normal-difficulty bots currently use the 5x5 strike exactly like easy bots. They pick a random 5x5 area without checking which cells can still be shot, so the strike often lands mostly on spent cells. Normal bots should aim somewhat better than easy bots but worse than hard bots, which scan every window, so the difficulty levels actually differ for this ability.

Right now `NormalCast` is a one-line pass-through to `EasyCast`. `EasyCast` calls `Point.RandomInArea` between (0,0) and (width-5, height-5) and keeps all 25 points of that window without any `SupportsShot` filter. `HardCast` is at the other extreme: it walks every top-left corner, keeps only shootable points, and retains the window with the largest count. So there is no middle ground. A normal bot is exactly as careless as an easy one, and that undercuts the point of having three difficulty hooks on `ActiveAbility`.

I want a middle level that reuses pieces the file already has. `NormalCast` will draw a small fixed number of random top-left corners, using the same `RandomInArea` bounds that `EasyCast` uses, and keep the sample with the most shootable cells. Apart from that it does what the other casts do: it sets `_cooldown = 1`, runs `DetectSelf`, subscribes `Handler_Dead` and calls `OnUsed(null)`, so the queued charge behaves identically. I rejected making normal a random pick among `HardCast`'s top few windows. That still needs the full scan and is effectively hard difficulty with noise. Sampling keeps the cost and the quality clearly between the two. The shootable-window filter moves into a small helper that returns a materialised list. `HardCast` uses the same helper, so both levels count cells the same way. `HardCast` keeps its row-order loop and its first-window-wins tie rule, because its comparison is unchanged.

Edge cases. The comparison is a strict `<` starting from an empty list. Among samples, the earliest one with the highest count wins. If every sample has zero shootable cells, the result is an empty list. That is the same outcome `HardCast` already produces on an exhausted field, so `ReduceCooldown` just builds `Args` with no points, as it would for a hard bot. Repeated corners are harmless because a duplicate can never beat itself. The `RandomInArea` bounds are taken from `EasyCast`, whose comment says four cells of room remain on each axis. So every sampled window should stay inside the field, provided `RandomInArea` is inclusive as that comment implies; that still has to be checked.

Example on a 10x10 field. Say the samples are (0,0) with 5 shootable cells, (4,2) with 18, (5,5) with 18 and (1,3) with 12. Today a normal bot takes whichever single corner it drew and strikes all 25 cells, including the spent ones. With the change it strikes the 18 shootable cells of (4,2), because (5,5) only ties and does not replace it. For `HardCast` on any field, the chosen window and its points are the same as before, since the helper applies the same `Where` filter to the same `PointsBetween` range.

A test should fix the random seed and check three things for `NormalCast`. The result never contains a cell that fails `SupportsShot`. Its count is at least that of any single sampled window. A fully shot field yields an empty list. A regression test should also confirm that `HardCast` still picks the first maximal window in row order.

@@ -28,9 +28,39 @@
         OnUsed(null);
     }
 
+    /// <summary>
+    /// Samples a few random 5x5 windows and keeps the one with the most shootable cells, so
+    /// normal bots sit between the blind easy pick and the full hard scan. On a tie the earlier
+    /// sample wins.
+    /// </summary>
     protected override void NormalCast()
     {
-        EasyCast();
+        _cooldown = 1;
+        DetectSelf();
+        var width = _config.EnemyField.Width;
+        var height = _config.EnemyField.Height;
+        var maxArea = new List<Point>();
+        for (int k = 0; k < NormalCastSamples; k++)
+        {
+            var topLeft = Point.RandomInArea(new Point(0, 0), new Point(width - 5, height - 5));
+            var curArea = ShootableWindow(topLeft);
+            if (maxArea.Count < curArea.Count)
+                maxArea = curArea;
+        }
+        _results = maxArea;
+        _config.Handler.Dead += Handler_Dead;
+        OnUsed(null);
+    }
+
+    private const int NormalCastSamples = 4;
+
+    /// <summary>
+    /// The shootable points of the 5x5 window whose top-left corner is given.
+    /// </summary>
+    List<Point> ShootableWindow(Point topLeft)
+    {
+        var botRight = topLeft.Add(4, 4);
+        return Point.PointsBetween(topLeft, botRight).Where(p => _config.EnemyField.PointToCell(p).SupportsShot).ToList();
     }
 
     /// <summary>
@@ -49,8 +79,7 @@
             for (int j = 0; j < width - 4; j++)
             {
                 var topLeft = new Point(j, i);
-                var botRight = topLeft.Add(4, 4);
-                var curArea = Point.PointsBetween(topLeft, botRight).Where(p => _config.EnemyField.PointToCell(p).SupportsShot);
+                var curArea = ShootableWindow(topLeft);
                 if (maxArea.Count() < curArea.Count())
                     maxArea = curArea;
             }
